A runtime update of the server-held data sets can leave the game in a mixed state. The four fetches (localization, main config, quality, maps config) run together, and each one caches and reloads its own result as soon as it arrives. If one request fails, the others may already have replaced their cached files and reloaded their owners, so the client runs new localization against an old config, and the mix is persisted. An update should be all or nothing for transport failures: when any fetch fails, no set is cached or reloaded.

Today `Request` builds an array of four promises inside `ThenAll`. Each entry is `RequestServerConfig(name, hash)` followed by its own `Then` continuation. That continuation checks `tuple.Item1`, writes the bytes through `CachedFileStorage.CacheTextFile` under a fixed key, and then calls `MetaLoader.LoadCachedFile` with the owner's `Load`. The combined promise rejects if any of the four rejects. Nothing stops the other continuations, though: they have already run, or will run as their own responses come in.

The cause is where the side effects sit. Caching and reloading hang off each individual fetch, not off the combined result. `ThenAll` only decides what the caller sees. It does not hold back the writes.

Take an example. LOCALIZATION and CONFIG come back with new sources, MAPSCONFIG comes back empty, and QUALITY hits a transport error. Under the current lines, localization bytes are cached under "Localization/localizationSource" and reloaded, and the config bytes are cached under "Configs/Config" and reloaded. "LOCALIZATION updating finished", "CONFIG updating finished" and "MAPSCONFIG updating finished" are logged in whatever order the responses arrive. QUALITY goes through `MetaLoader.HandleAsyncException` and rejects, and `Request` rejects too. The persisted cache now pairs new localization and config with the old quality data, and the next start reads that mix.

Under the new lines, the same inputs give a rejected `Request` promise and no writes. No key is cached, no owner is reloaded and no "updating finished" line is logged, because the apply step never runs. The failure is still reported through `HandleAsyncException` exactly as before.

Now a second case, where everything succeeds. CONFIG returns an empty source and the other three return new text. The end state is the same before and after: three sets are cached with the server's hash and reloaded, and CONFIG is left alone. The "updating finished" messages now always appear in table order (LOCALIZATION, CONFIG, QUALITY, MAPSCONFIG) instead of arrival order. They also appear only after all four responses are in. That is the only difference a caller would notice on the success path.

To get this, I split fetching from applying. `ThenAll` collects the four `RequestServerConfig` promises and resolves with their tuples. Only then does a single continuation walk the results and cache and reload each set. RSG's all-combinator keeps results in input order, so I can pair the i-th tuple with the i-th data set by index. The other option is a separate result wrapper per fetch, but mapping each fetch into it goes through RSG's overloaded `Then`. With a lambda that could be read as either an action or a converter, that is easy to get subtly wrong.

The four blocks in `Request` are copies that differ only in name, cache key, hash source and load target. A two-phase version would otherwise need all four repeated twice. So I describe each set once in a small private nested type: its server name, its cache key, a `Func<string>` that reads the owner's current hash, and an `Action<string>` that reloads from a given cache key. The reload delegate wraps the existing `MetaLoader.LoadCachedFile(_resourceFactory, key, owner.Load)` call unchanged. That way I never need to spell out the delegate type that `Load` has on each owner; the compiler infers it just as it does today.

The table is built once in the constructor and stored in a readonly field. The hash getters are delegates, so each `Request` still reads the owner's hash at call time, not at construction time. This matters because a successful reload presumably changes the owner's `Hash`, and the next request has to send the new one. I could build the table inside `Request` on every call, but building it once reads better and costs nothing in correctness.

The server names, cache keys and hash semantics stay byte for byte the same. The server still sees the same `ConfigRequest` for each set, and the cached files still use the same keys, so saved data and the protocol are untouched. `RequestServerConfig` and `CheckVersion` keep their behaviour. Only the comment in `RequestServerConfig`'s failure branch needs a clause saying that the rejection now also prevents any set from being cached.

One edge case is a reload that throws, for example because the new source is malformed. RSG turns that into a rejection of the apply continuation, so `Request` still rejects as it does today. Sets earlier in the table will already have been applied, and later ones will not. That is no worse than now, where a throwing reload also rejects only its own branch. But it means the all-or-nothing promise covers transport and server failures, not reload failures. I state this in the doc comment rather than claim more. Rolling back a reload would need a way to drop cached entries, and this class has no such call.

Another edge case is all four coming back empty. The apply loop then caches nothing, reloads nothing and logs the four "updating finished" lines, which matches today's result. A rejection from `Promise.Resolved()` is impossible, so the chain only rejects on a fetch or reload failure.

The header comment and the `Request` summary both describe per-set caching as each answer arrives, and that is no longer true, so I rewrite both. The header now says the four requests are made together, nothing is written until all have answered, and a failed request leaves every set untouched. The `Request` summary says the same and notes the reload caveat. `System.Linq` is needed for `Select` and `ToArray`.

The registration binds this class only through its interfaces, so callers keep receiving an `IPromise` from `Request` with the same resolve and reject conditions. Only the timing and ordering of side effects shifts. Nothing in the public surface changes, and the constructor signature that the container injects into is the same.

A test should stub the update client so that one `GetConfig` call fails while the others return non-empty sources. It should then assert that `CachedFileStorage` received no writes, that no owner's `Load` ran, and that the returned promise rejected. A second test should return a mix of empty and non-empty sources and check that exactly the non-empty sets are cached under their original keys with the server hash, in table order. A third should check that two consecutive requests each read the hash live from the owner.

@@ -1,12 +1,15 @@
 /*
  * Checks the running app version against an update server over gRPC and refreshes four server-held
  * data sets: localization, main config, quality and maps config. For each set it sends the hash
- * the local owner currently holds. When the server answers with a non-empty source, the text is
- * cached as UTF-8 bytes together with the server's hash and then reloaded into its owner through
- * MetaLoader. An empty answer leaves that set untouched. All server replies are routed through the
- * shared Dispatcher and the client via Handle.
+ * the local owner currently holds. All four requests are made together, and nothing is written
+ * until every one of them has answered successfully. Then, for each set whose answer has a
+ * non-empty source, the text is cached as UTF-8 bytes together with the server's hash and reloaded
+ * into its owner through MetaLoader. An empty answer leaves that set untouched, and a failed
+ * request leaves all four untouched. All server replies are routed through the shared Dispatcher
+ * and the client via Handle.
  */
 using System;
+using System.Linq;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Localization;
@@ -29,6 +32,7 @@
         private readonly IMapsConfigsProvider _mapsConfigs;
         private readonly IlocalizationManager _localization;
         private readonly IResourceFactory _resourceFactory;
+        private readonly DataSetEntry[] _dataSets;
         private Dispatcher _dispatcher;
         private IProtocolMetaProvider _metaProvider;
 
@@ -43,6 +47,7 @@
             _mapsConfigs = mapsConfigs;
             _localization = localization;
             _dispatcher = dispatcher;
+            _dataSets = CreateDataSets();
         }
 
         /// <summary>
@@ -76,62 +81,65 @@
         }
 
         /// <summary>
-        /// Starts all four fetches together and combines them with ThenAll. The returned promise
-        /// resolves once every fetch and its reload step has finished, and rejects if any of them
-        /// rejects. Each entry pairs a server name with its owner's hash, cache key and Load
-        /// method.
+        /// Starts all four fetches together and waits for every one of them with ThenAll. Only
+        /// when all fetches have succeeded are the new sources cached and reloaded, one set after
+        /// another in table order, so a failed fetch leaves every set as it was. The returned
+        /// promise resolves once every reload step has finished and rejects if any fetch or
+        /// reload rejects. A reload that throws stops the sets after it in the table.
         /// </summary>
         public IPromise Request()
         {
             NamedLogger.Log("RuntimeUpdater", "Start update request");
 
-            return Promise.Resolved().ThenAll(() => new IPromise[]
+            var dataSets = _dataSets;
+
+            return Promise.Resolved()
+                .ThenAll(() => dataSets.Select(dataSet => RequestServerConfig(dataSet.Name, dataSet.GetHash())).ToArray())
+                .Then(results => ApplyUpdates(dataSets, results.ToArray()));
+        }
+
+        /// <summary>
+        /// Caches and reloads every fetched set. The results arrive in the same order as the
+        /// data sets they were requested for.
+        /// </summary>
+        private void ApplyUpdates(DataSetEntry[] dataSets, RSG.Tuple<byte[], string>[] results)
+        {
+            for (var i = 0; i < dataSets.Length; i++)
             {
-                RequestServerConfig("LOCALIZATION", _localization.Hash).Then(tuple =>
+                var dataSet = dataSets[i];
+                var tuple = results[i];
+
+                // A null Item1 means the server reported this set as current, so nothing is
+                // cached or reloaded and only the completion is logged.
+                if (tuple.Item1 != null)
                 {
-                    // A null Item1 means the server reported this set as current, so nothing is
-                    // cached or reloaded and only the completion is logged.
-                    if (tuple.Item1 != null)
-                    {
-                        // The file is cached before the reload, under the same key that MetaLoader
-                        // is then given, so the reload reads the entry just written.
-                        CachedFileStorage.CacheTextFile("Localization/localizationSource", tuple.Item1, tuple.Item2);
-                        MetaLoader.LoadCachedFile(_resourceFactory, "Localization/localizationSource", _localization.Load);
-                    }
-
-                    NamedLogger.Log("RuntimeUpdater", "LOCALIZATION updating finished");
-                }),
-                RequestServerConfig("CONFIG", _configService.Hash).Then(tuple =>
-                {
-                    if (tuple.Item1 != null)
-                    {
-                        CachedFileStorage.CacheTextFile("Configs/Config", tuple.Item1, tuple.Item2);
-                        MetaLoader.LoadCachedFile(_resourceFactory, "Configs/Config", _configService.Load);
-                    }
-
-                    NamedLogger.Log("RuntimeUpdater", "CONFIG updating finished");
-                }),
-                RequestServerConfig("QUALITY", _qualityManager.Hash).Then(tuple =>
-                {
-                    if (tuple.Item1 != null)
-                    {
-                        CachedFileStorage.CacheTextFile("Configs/Quality", tuple.Item1, tuple.Item2);
-                        MetaLoader.LoadCachedFile(_resourceFactory, "Configs/Quality", _qualityManager.Load);
-                    }
-
-                    NamedLogger.Log("RuntimeUpdater", "QUALITY updating finished");
-                }),
-                RequestServerConfig("MAPSCONFIG", _mapsConfigs.Hash).Then(tuple =>
-                {
-                    if (tuple.Item1 != null)
-                    {
-                        CachedFileStorage.CacheTextFile("Configs/MapsConfig", tuple.Item1, tuple.Item2);
-                        MetaLoader.LoadCachedFile(_resourceFactory, "Configs/MapsConfig", _mapsConfigs.Load);
-                    }
-
-                    NamedLogger.Log("RuntimeUpdater", "MAPSCONFIG updating finished");
-                })
-            });
+                    // The file is cached before the reload, under the same key that MetaLoader
+                    // is then given, so the reload reads the entry just written.
+                    CachedFileStorage.CacheTextFile(dataSet.CacheKey, tuple.Item1, tuple.Item2);
+                    dataSet.Reload(dataSet.CacheKey);
+                }
+
+                NamedLogger.Log("RuntimeUpdater", $"{dataSet.Name} updating finished");
+            }
+        }
+
+        /// <summary>
+        /// Each entry pairs a server name with its owner's hash, cache key and Load method. The
+        /// hash is read when a request starts, so a reloaded owner sends its new hash next time.
+        /// </summary>
+        private DataSetEntry[] CreateDataSets()
+        {
+            return new[]
+            {
+                new DataSetEntry("LOCALIZATION", "Localization/localizationSource", () => _localization.Hash,
+                    key => MetaLoader.LoadCachedFile(_resourceFactory, key, _localization.Load)),
+                new DataSetEntry("CONFIG", "Configs/Config", () => _configService.Hash,
+                    key => MetaLoader.LoadCachedFile(_resourceFactory, key, _configService.Load)),
+                new DataSetEntry("QUALITY", "Configs/Quality", () => _qualityManager.Hash,
+                    key => MetaLoader.LoadCachedFile(_resourceFactory, key, _qualityManager.Load)),
+                new DataSetEntry("MAPSCONFIG", "Configs/MapsConfig", () => _mapsConfigs.Hash,
+                    key => MetaLoader.LoadCachedFile(_resourceFactory, key, _mapsConfigs.Load))
+            };
         }
 
         /// <summary>
@@ -166,12 +174,28 @@
                     {
                         // The failure is reported through MetaLoader first and then passed on by
                         // rejecting the promise, which in turn rejects the combined promise in
-                        // Request.
+                        // Request before any data set is cached or reloaded.
                         MetaLoader.HandleAsyncException(exception, "RuntimeUpdater", $"Update {name} failed");
                         result.Reject(exception);
                     }).Done();
 
             return result;
         }
+
+        private class DataSetEntry
+        {
+            public readonly string Name;
+            public readonly string CacheKey;
+            public readonly Func<string> GetHash;
+            public readonly Action<string> Reload;
+
+            public DataSetEntry(string name, string cacheKey, Func<string> getHash, Action<string> reload)
+            {
+                Name = name;
+                CacheKey = cacheKey;
+                GetHash = getHash;
+                Reload = reload;
+            }
+        }
     }
 }
